Claiming a daily gold reward can lose the reward. Each claim button currently marks its tier as claimed, saves that to PlayerPrefs and switches the button image before any gold is paid. If paying the gold fails, for example because the gold service is unavailable or throws, the tier stays marked as claimed for good. The player gets no gold and can never claim that tier again that day.

A failed payment should leave the tier unclaimed and retryable, and it should report the failure with the amount and tier involved.

Each of the four click handlers follows the same order. It sets its session bool and plays the done sound. Then it writes the claim key ("ClickOne", "ClickTwo", "ClickThree" or "ClickFour") to PlayerPrefs and swaps the button to image 0. Only after all that does it call Singleton<GoldInapp>.Instance.UpdateGold with the tier's amount. The coutMake bump and its PlayerPrefs write come last. Nothing guards the payment. If Instance is null, or UpdateGold throws, the exception escapes the handler after the claim is already persisted.

Take a player who reaches the first tier. They click btn1000 while the gold service cannot be reached. Today "ClickOne" becomes 1, click1 becomes true and the image shows 0. Then UpdateGold(500) throws, so the player gets no gold and coutMake++ never runs. The next time Start runs, the PlayerPrefs check sees 1 and shows the claimed image without attaching a handler. The 500 gold is gone, and CoutMake no longer matches the claims that were made.

The cause is ordering plus a missing failure path. The fix is to pay first and commit the claim only when payment succeeds. I want one small private helper that takes the gold amount and the claim key. It fetches Singleton<GoldInapp>.Instance once, logs an error and returns false if that is null, and calls UpdateGold inside a try/catch that logs and returns false on any exception. It returns true otherwise. Each handler calls it right after setting its session bool. On false it resets that bool and returns, so the button keeps its unclaimed image and its handler, and the player can try again. The sound, the PlayerPrefs claim, the image swap and the coutMake update run only after a successful payment.

I thought about wrapping each handler's whole body in try/catch. That would either need a rollback of the PlayerPrefs key and the image after the fact, or leave them half-applied. Moving payment to the front removes any need to undo anything. I also thought about putting the try/catch inline in each handler. The four handlers already repeat each other, and four copies of the same catch block would invite drift in the messages. One helper keeps the wording consistent, and the claim key it receives makes each log line identify the tier. The log goes through Debug.LogError, which comes from UnityEngine, which the file already imports. The exception type is written as System.Exception, so no new using line is needed.

With the new order, the same failed click on btn1000 leaves "ClickOne" at 0, click1 back at false and the button on image 1 with Btn1000ClickListen still attached. An error names 500 gold and ClickOne. A second click after the service recovers pays 500 and then records the claim exactly as before. A successful click with a working service behaves as it does today. The only change in ordering is that the sound, the PlayerPrefs claim and the image swap now happen after the gold is credited rather than before. That difference is not observable within a single frame.

There are some edge cases. The session bool is still set before payment, so a fast double click cannot pay twice while the first call is in flight. Resetting it only on failure keeps that protection. If UpdateGold partly applies the gold and then throws, the claim is left open and a retry could pay again. That would probably be a defect inside GoldInapp, and I cannot protect against it from here without knowing its internals. Start is untouched, so tier detection, the bar scales and the existing `all == 4` condition behave as they do now.

None of the public members change. The Transform and EventClickButton fields, done, Start and the handler names stay the same. The test suite that adds a DailyTaskView through Add<DailyTaskView>() keeps compiling and gets the same component.

A test should set up a view whose payment fails, invoke the 1000 handler and assert three things. "ClickOne" is still 0 in PlayerPrefs, CoutMake has not moved, and a second invocation reaches payment again instead of returning early on click1. A companion case with a working payment should confirm that the key is set to 1, coutMake rises by exactly one, and a repeat click pays nothing.

@@ -78,10 +78,15 @@
         // opens.
         if (click1) return;
         click1 = true;
+        // Pay before recording the claim so a failed payment leaves the tier claimable.
+        if (!PayReward(500, "ClickOne"))
+        {
+            click1 = false;
+            return;
+        }
         done.PlaySound();
         PlayerPrefs.SetInt("ClickOne", 1);
         btn1000.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(500);
         // Persisting the count keeps GetNotification from reporting a tier that is already paid.
         DailyTaskManager.coutMake++;
         PlayerPrefs.SetInt("CoutMake", DailyTaskManager.coutMake);
@@ -90,10 +95,14 @@
     {
         if (click2) return;
         click2 = true;
+        if (!PayReward(1000, "ClickTwo"))
+        {
+            click2 = false;
+            return;
+        }
         done.PlaySound();
         PlayerPrefs.SetInt("ClickTwo", 1);
         btn2000.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(1000);
         DailyTaskManager.coutMake++;
         PlayerPrefs.SetInt("CoutMake", DailyTaskManager.coutMake);
     }
@@ -101,22 +110,50 @@
     {
         if (click3) return;
         click3 = true;
+        if (!PayReward(2000, "ClickThree"))
+        {
+            click3 = false;
+            return;
+        }
         done.PlaySound();
         PlayerPrefs.SetInt("ClickThree", 1);
         btn3000.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(2000);
         DailyTaskManager.coutMake++;
         PlayerPrefs.SetInt("CoutMake", DailyTaskManager.coutMake);
     }
     void Btn4000ClickListen() {
         if (click4) return;
         click4 = true;
+        if (!PayReward(4000, "ClickFour"))
+        {
+            click4 = false;
+            return;
+        }
         done.PlaySound();
         PlayerPrefs.SetInt("ClickFour", 1);
         btn4000.GetComponent<ImageChange>().ChangeImage(0);
-        Singleton<GoldInapp>.Instance.UpdateGold(4000);
         DailyTaskManager.coutMake++;
         PlayerPrefs.SetInt("CoutMake", DailyTaskManager.coutMake);
+    }
+    // Returns false, and leaves the tier unclaimed, when the gold cannot be paid.
+    bool PayReward(int gold, string claimKey)
+    {
+        GoldInapp wallet = Singleton<GoldInapp>.Instance;
+        if (wallet == null)
+        {
+            Debug.LogError("DailyTaskView: cannot pay " + gold + " gold for " + claimKey + ": GoldInapp instance is missing, reward left unclaimed.");
+            return false;
+        }
+        try
+        {
+            wallet.UpdateGold(gold);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DailyTaskView: paying " + gold + " gold for " + claimKey + " failed, reward left unclaimed: " + e.Message);
+            return false;
+        }
+        return true;
     }
 	// Update is called once per frame
 	void Update () {
